When a boost is looked up by an id that is not in the boost menu order, the returned entry carries boostIndex 0, exactly like the first boost in the menu. Code holding that entry cannot tell an unlisted boost from the first one, so it may treat the wrong menu slot as its own. Each entry should say whether its id really stands in the menu order, readable as isInMenuOrder. Unlisted ids must keep getting an entry with boostIndex 0, and listed ids must keep their present index, so existing screens behave as before.

The indexer takes a boost id, reads that id's section under boostDefinition, asks GetBoostIndex for a position and wraps the three values in a new DataBoost. GetBoostIndex starts with boostIndex at 0, walks boostMenuOrder, overwrites the value on the first match and returns it. When nothing matches, the starting 0 is returned as if it were a result. The search knows whether it found the id, but that knowledge is dropped as soon as it returns.

Two inputs make the loss plain. With the order [a, b, c], looking up "a" gives boostIndex 0 because the match is at position 0, and looking up "x" gives boostIndex 0 because the loop ran out. The boostId fields differ, but nothing in the two entries says that one is in the menu and the other is not. After the change both still carry 0, while isInMenuOrder is true for "a" and false for "x". Looking up "c" gives 2 today and still gives 2, now with isInMenuOrder true.

The obvious alternative is to return -1 for an unknown id. I decide against it because boostIndex is a public field on an object that travels widely: the boost selection panel, its cells, the selected-boost view and the match module all hold or receive a DataBoost. Any of them may probably use the index to pick a cell or an array element, and a sudden -1 would turn a quiet ambiguity into an out-of-range access. Throwing, or returning null from the indexer, has the same drawback, since the indexer accepts any id today. A separate flag adds the missing fact without altering a value anyone already reads.

The flag belongs on DataBoost and not in a separate query on the storage class. Code such as HandleBoostSelect receives only the entry, not the storage it came from, so the answer should travel with the entry. It also costs no second pass over the order, because the search that produces the index already settles the question. For that reason the private search reports both results together: a bool for whether the id was found, and the index through an out parameter. I rename it as well, since a method called GetBoostIndex that returns a bool would mislead the next reader.

The DataBoost constructor is public, so I keep the three-argument form compiling by making the new parameter optional. Its default is true, because a caller who passes an index by hand is stating a position. The indexer never relies on that default and always passes the outcome of the search. I expect few or no other places to construct entries directly, though that is worth a quick check.

The edge cases follow from the loop. An empty menu order means the loop body never runs, so every id gets index 0 and false. If an id appears twice, the first position still wins, because the search returns on the first match where it used to break. An entry requested by menu position probably takes its id from the same order and so should always report true. What the lookup under boostDefinition yields for an id with no definition at all is a separate matter, and I leave it alone: the flag speaks about the menu order only, not about whether the data section is usable.

Three comments need attention. The one at the top says boostIndex is the id's position in the menu order, which is incomplete for unlisted ids, so it should mention the 0 and the flag. The indexer's summary names GetBoostIndex, which no longer exists under that name. The search's own summary says an unknown id cannot be told apart from the first boost, and that becomes false.

A test should use an order of three ids plus a boost that has a definition but is left out of the order. It should pin the first id at index 0 with true, the last at index 2 with true, and the unlisted one at index 0 with false. The last case matters most, since it guards both the new information and the promise that the old index stays put.

@@ -2,7 +2,8 @@
  * Builds boost entries on demand from the dataBoosts data. The boostMenuOrder array gives the
  * order and the count, and the boostDefinition section holds each boost's values. Nothing is
  * cached: every access rereads the data and creates a new DataBoost, whose boostIndex is the id's
- * position in the menu order.
+ * position in the menu order. An id that is missing from the menu order still gets an entry, with
+ * boostIndex 0 and isInMenuOrder false.
  */
 using UnityEngine;
 
@@ -21,12 +22,19 @@
         public ZSection data;
         public int boostIndex;
         
+        /// <summary>
+        /// True when the id stands in the menu order. When false, boostIndex is 0 and does not
+        /// point at this boost.
+        /// </summary>
+        public bool isInMenuOrder;
+
         #region constructor
 
-        public DataBoost( string boostId, ZSection data, int boostIndex ) {
+        public DataBoost( string boostId, ZSection data, int boostIndex, bool isInMenuOrder = true ) {
             this.boostId = boostId;
             this.data = data;
             this.boostIndex = boostIndex;
+            this.isInMenuOrder = isInMenuOrder;
         }
 
         #endregion
@@ -49,14 +57,16 @@
     #region indexer
 
     /// <summary>
-    /// Accepts any id. The index comes from GetBoostIndex, so an id missing from the menu order
-    /// still receives index 0.
+    /// Accepts any id. The index comes from FindInMenuOrder, so an id missing from the menu order
+    /// still receives index 0. Check isInMenuOrder on the entry to tell it apart from the first
+    /// boost.
     /// </summary>
     public DataBoost this[ string boostId ] {
         get {
             ZSection boostData = ZDataUtility.GetValue< ZSection >( ZDataKey.dataBoosts, ZDataKey.boostDefinition, boostId );
-            int boostIndex = GetBoostIndex( boostId );
-            DataBoost dataBoost = new DataBoost( boostId, boostData, boostIndex );
+            int boostIndex;
+            bool isInMenuOrder = FindInMenuOrder( boostId, out boostIndex );
+            DataBoost dataBoost = new DataBoost( boostId, boostData, boostIndex, isInMenuOrder );
             return dataBoost;
         }
     }
@@ -104,22 +114,23 @@
     }
 
     /// <summary>
-    /// Runs a linear search over the menu order. With the order [a, b, c], "c" gives 2, but "x"
-    /// gives 0, so an unknown id cannot be told apart from the first boost.
+    /// Runs a linear search over the menu order and returns whether the id was found. With the
+    /// order [a, b, c], "c" returns true with index 2, while "x" returns false with index 0.
     /// </summary>
-    private static int GetBoostIndex( string boostId ) {
-        int boostIndex = 0;
+    private static bool FindInMenuOrder( string boostId, out int boostIndex ) {
         ZSection boostsData = ZDataUtility.GetData( ZDataKey.dataBoosts );
         int boostsCount = boostsData.GetArrayLength( ZDataKey.boostMenuOrder );
         for ( int iDX = 0; iDX < boostsCount; iDX++ ) {
             string curBoostId = boostsData.GetArrayValue< string >( iDX, ZDataKey.boostMenuOrder );
             if ( curBoostId == boostId ) {
                 boostIndex = iDX;
-                break;
+                return true;
             }
         }
 
-        return boostIndex;
+        // Callers may use the index directly, so an unknown id keeps a valid position.
+        boostIndex = 0;
+        return false;
     }
 
     #endregion
